The online-state lookup in the EtherCAT base editor is hard to read. The decision about what counts as a logged-in application is buried at the bottom of nested loops and conditions, mixed with building the result. The comment above it also suggests that the host device and its direct sub-objects are candidates, although only the level below them is tested. The search for the master connector casts the same node three times. Please simplify both lookups and make the comment accurate. Derived editors and pages must get exactly the same online application and master connector as today.

The OnlineState getter does two jobs in one block. It walks the object tree below the host device, and for every appId in group.SubObjectGuids it also decides whether that object is a logged-in application. The decision takes two lookups and two nested conditions: a stub from the object manager that must be non-null and of a type implementing IApplicationObject, then an online application that must be non-null and have IsLoggedIn set. Only inside both conditions is the result built, so a reader has to hold the whole nest in mind to see one yes-or-no question.

The comment at the top of the getter adds to the confusion. It says the search covers the host device, then each of its sub-objects, then each of their sub-objects. The type and login checks, however, run only on appId, which comes from the innermost loop. The upper levels are passed through and never tested as candidates. The comment also says that a GUID is returned, while the getter returns an OnlineState whose OnlineApplication holds that GUID.

I want to move the decision into a private method, IsLoggedInApplication, which takes the device's meta object and the candidate's GUID. The loop then asks one question and builds the result when the answer is yes. The method can be static because it uses only its arguments and SystemInstances. I pass the meta object and not a bare project handle because the getter already has device.MetaObject at hand, and the handle is needed only for the stub lookup.

I considered moving the whole tree walk out of the getter as well. That would flatten it further, but it would touch every line of the loops, including the handling of missing groups, for a smaller gain. The type and login test is the part with its own meaning, so I separate that and leave the traversal alone. I also keep the fully qualified IApplicationObject name, since importing its namespace could introduce a name clash that I would have to check first.

GetConnectorMaster has a smaller form of the same awkwardness. For each ancestor it tests node is IConnector, casts with as to read ModuleType, and casts again to return the node. One as cast into a local followed by a null check expresses the same test. The local is null exactly when the is test is false, so the walk still moves on to node.Parent for ancestors that are not connectors.

Take a group with two sub-objects, A and B, where A's type does not implement IApplicationObject and B is an application whose IsLoggedIn is true. Today A fails the type condition without the online manager being asked, and B yields a state with OnlineApplication equal to B. With the new method, A returns false at the first check, again before GetApplication is called, and B returns true, so the state again carries B. If B is logged out, or GetApplication returns null for it, both forms go on to the next object. For the master walk, take a parent that is not a connector, then a connector of another module type, then one whose ModuleType equals ETCConstants.MASTER_TYPE: both forms skip the first two and return the third.

The order of calls matters, because the getter opens a try around the search and a failing lookup must behave as it does now. The stub is still fetched first, the type is checked second and the online application comes last, and the new method is called from inside that same try. The safety parameter page reads OnlineState.OnlineApplication and calls GetConnectorMaster, and neither signature changes, so it needs no adjustment.

A test should pin down the rejections separately: a null stub, a type that is not an application, a null online application, and one that is not logged in. It should also check that the first of two logged-in applications wins, and that the master walk returns the nearest match or null. Because both managers are reached through SystemInstances, such a test probably needs substitutes for them.

@@ -109,9 +109,9 @@
         {
             get
             {
-                // Searches the host device, then each of its sub-objects, then each of their
-                // sub-objects. It returns the GUID of the first object whose type implements
-                // IApplicationObject and whose online application is logged in.
+                // Looks two levels below the host device, at the sub-objects of each of its
+                // sub-objects. The first one accepted by IsLoggedInApplication becomes the
+                // OnlineApplication of the returned state.
                 try
                 {
                     IMetaObject host = GetHost();
@@ -127,16 +127,11 @@
                                 {
                                     foreach (Guid appId in group.SubObjectGuids)
                                     {
-                                        IMetaObjectStub appObject = SystemInstances.ObjectMgr.GetMetaObjectStub(device.MetaObject.ProjectHandle, appId);
-                                        if (appObject != null && typeof(PELTELOR.ElreVia.ApplicationObject.IApplicationObject).IsAssignableFrom(appObject.ObjectType))
+                                        if (IsLoggedInApplication(device.MetaObject, appId))
                                         {
-                                            IOnlineApplication onlineApplication = SystemInstances.OnlineMgr.GetApplication(appId);
-                                            if (onlineApplication != null && onlineApplication.IsLoggedIn)
-                                            {
-                                                OnlineState ret = new OnlineState();
-                                                ret.OnlineApplication = appId;
-                                                return ret;
-                                            }
+                                            OnlineState ret = new OnlineState();
+                                            ret.OnlineApplication = appId;
+                                            return ret;
                                         }
                                     }
                                 }
@@ -152,6 +147,23 @@
                 return new OnlineState();
             }
         }//OnlineState
+
+        /// <summary>
+        /// Tells whether the object's type implements IApplicationObject and its online application
+        /// is logged in. The online manager is asked only about objects that pass the type check.
+        /// </summary>
+        private static bool IsLoggedInApplication(IMetaObject deviceMetaObject, Guid objectId)
+        {
+            IMetaObjectStub stub = SystemInstances.ObjectMgr.GetMetaObjectStub(deviceMetaObject.ProjectHandle, objectId);
+            if (stub == null || !typeof(PELTELOR.ElreVia.ApplicationObject.IApplicationObject).IsAssignableFrom(stub.ObjectType))
+            {
+                return false;
+            }
+
+            IOnlineApplication onlineApplication = SystemInstances.OnlineMgr.GetApplication(objectId);
+            return onlineApplication != null && onlineApplication.IsLoggedIn;
+        }//IsLoggedInApplication()
+
         internal IMetaObject GetHost()
         {
             // Returns null when the frame is missing, when the connector is missing or is not an
@@ -218,9 +230,10 @@
             IIoProvider node = (deviceConnector as IIoProvider).Parent;
             while (node != null)
             {
-                if (node is IConnector && (node as IConnector).ModuleType == ETCConstants.MASTER_TYPE)
-                {
-                    return node as IConnector;
+                IConnector connector = node as IConnector;
+                if (connector != null && connector.ModuleType == ETCConstants.MASTER_TYPE)
+                {
+                    return connector;
                 }
                 node = node.Parent;
             }
